Camera transitions between two viewpoints always travel in a straight line. When the viewpoints face the same subject from different sides, the camera cuts in close to the subject or passes right through it.

A designer should be able to give a viewpoint an optional point in the scene, so that a transition arriving there swings around that point at a sensible distance and height and keeps it framed on the way. Selecting such a viewpoint should show the path from its left and right neighbours in the Scene view. Viewpoints without a point must move exactly as today.

LerpConfigureCamera takes the camera's position from Vector3.Lerp between the two target transforms and its rotation from Quaternion.Slerp between their rotations. Both depend only on the two end poses and t. Nothing on a target can say what lies between them, so a designer has no way to keep the camera out of the middle of the scene.

The effect is easy to see with numbers. Take a source at (0, 1, -4), a destination at (0.5, 1, 4) and a subject at the origin. At t = 0.5 the present lines put the camera at (0.25, 1, 0), a quarter of a unit horizontally from the subject, although both viewpoints were placed about four units away. A milder case, (0, 1, -4) to (4, 1, 0), passes through (2, 1, -2), which is roughly 2.83 units out instead of 4.

What is missing is one piece of information: the point the camera should travel around. I add it as an optional Transform, m_TransitionPivot, next to the neighbour and transition references. A Transform suits this better than a raw vector because a designer can place it in the scene and parent it to the subject. Left empty, which is what every existing target deserialises to, it means the straight line.

The pivot is read from the destination only. Falling back to the source's pivot would make the return trip swing without further setup, but it would also bend every route out of that target, including routes to places that have nothing to do with the subject. With the destination in charge, each arrival is an explicit choice, and a designer who wants the way back to swing as well sets a pivot on the other target. The header already gives the destination the say over the non-blendable settings, so this fits.

The shortest way to write an arc would be Vector3.Slerp on the two offsets from the pivot. I decide against it because that arc follows a great circle: two viewpoints at equal height above the pivot would rise in the middle, and two nearly opposite ones could climb far overhead. I split the offset instead. The horizontal heading goes through Mathf.LerpAngle, the horizontal radius through Mathf.Lerp, and the height is a plain Lerp between the two target heights. The camera then walks around the subject and never goes over it.

With the first example the source heading is 180 degrees and the destination heading about 7.1, so halfway the heading is about 93.6 and the radius about 4.02. The camera sits near (4.01, 1, -0.25) instead of (0.25, 1, 0). In the second example the headings are 180 and 90, the midpoint is 135 at radius 4, and the position becomes about (2.83, 1, -2.83) instead of (2, 1, -2). Without a pivot both cases give the old figures, because the same Lerp call supplies the result.

Rotation needs the same care. A plain Slerp between the end rotations takes its own shortest way, and for viewpoints almost opposite each other that can turn the camera one way while the position swings the other, leaving it looking away from the subject mid-route. So I express each end rotation relative to its own heading, Slerp between those two framings, and then apply the current heading. If both viewpoints frame the pivot alike, the framing is constant and the subject stays put in the view. In the second example, with both ends looking at the origin, the halfway yaw comes out at -45 degrees, which points from (2.83, 1, -2.83) straight back at the origin.

The ends have to stay where they are. At t = 0 the heading, radius, height and framing are all the source's, and at t = 1 they are the destination's, so the formula recovers the two target poses up to float rounding. The inputs to Lerp, LerpAngle and Slerp are clamped just as the present calls are, so a t slightly past 1 does not overshoot.

The existing guards, which write position or rotation only when source and destination differ, remain correct. If the positions match, the two headings match too, and the rotation formula collapses to the ordinary Slerp. If the rotations match but the positions do not, the framing change cancels the swing for any turn short of half a circle, so the correct rotation is the shared one, and leaving that field alone is consistent with it.

One degenerate case needs a rule. If either viewpoint is directly above or below the pivot, its horizontal offset is practically zero and has no meaningful heading, so any value from Atan2 would send the camera on an arbitrary spiral. When either radius is under 0.01 I keep the straight pose. From a point above the pivot, a straight line is the natural route outwards anyway.

Two limits remain, and I would rather state them than hide them. When the viewpoints are exactly opposite each other, both ways round are equally short and rounding may pick the side; nudging the pivot off the line settles it. The pose is also recomputed from the pivot's current position on every call, so a pivot that crosses the line between the viewpoints during a transition would flip the side and make the camera jump. A pivot should therefore stand still while the camera is travelling, and the field comment says so.

An arc is longer than the line it replaces, so for the same duration the camera moves faster. A half circle of radius 4 is about 12.6 units against 8 straight across. I leave the timing alone: CameraTargetController already divides its progress by the current target's transitionDurationScale, so a designer has a control for slowing such a move. The signature of LerpConfigureCamera stays as it is, and the controller's call needs no change.

Tuning a pivot blind would be tedious, so selecting a target that has one draws the pivot and the path into it from each assigned neighbour, with short rays for the facing. The preview calls the same pose function as the runtime blend, which is why I pull that calculation out into a function of its own: the drawing cannot drift from the real movement. Arrivals from targets that are not neighbours are not drawn, since the target has no record of them. If a custom inspector draws this component, it probably has to be taught the new field; that still has to be checked.

A test should pin down four things. Without a pivot, the pose at several t values equals the plain Lerp and Slerp. With a pivot and the (0, 1, -4) to (4, 1, 0) pair, the horizontal distance from the pivot stays 4 throughout and the camera's forward keeps pointing at the pivot's vertical axis when both ends do. The poses at t = 0 and t = 1 match the two targets within a small tolerance. Finally, a viewpoint directly above the pivot gives the straight line, with no NaN and no spiral.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera viewpoint: the target's transform gives the pose, and its fields hold camera
  * settings. ConfigureCamera copies these onto a Camera. The static LerpConfigureCamera blends a
- * camera between two targets as t advances. It applies the destination's non-blendable settings
+ * camera between two targets as t advances, in a straight line or, when the destination has a
+ * transition pivot, around that pivot. It applies the destination's non-blendable settings
  * once t passes a tip point, and it tracks the current pair in static fields shared by every
  * instance. TellPetToMove sends the main and secondary pets along a spline chosen by the entry
  * direction, which SetFromDirection sets beforehand, and then clears that direction.
@@ -62,6 +63,13 @@
 	[SerializeField]	private CameraTarget m_RightNeighbour;
 	[SerializeField]	private CameraTarget m_LeftNeighbour;
 	[SerializeField]    public CameraTarget m_TransitionTo;
+
+	/// <summary>
+	/// Optional. When set, a transition arriving at this target swings the camera around this point
+	/// instead of moving it in a straight line. Only the destination's pivot counts, so the way back
+	/// needs a pivot on the other target. It should stand still while the camera is travelling.
+	/// </summary>
+	[SerializeField]	private Transform m_TransitionPivot;
 
 	public ScreenFade.ScreenFadeParams m_ScreenFade;
 
@@ -276,6 +284,56 @@
 		m_FromDirection = fromDirection;
 	}
 
+	#region Transition path preview
+
+	private const int kPreviewSegments = 24;
+	private const float kPreviewPivotRadius = 0.1f;
+	private const float kPreviewFacingLength = 0.5f;
+
+	/// <summary>
+	/// Shows the pivot and the swing into this target from each neighbour while it is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (m_TransitionPivot == null)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(m_TransitionPivot.position, kPreviewPivotRadius);
+
+		DrawTransitionPathFrom(m_LeftNeighbour);
+		DrawTransitionPathFrom(m_RightNeighbour);
+	}
+
+	private void DrawTransitionPathFrom(CameraTarget srcTarget)
+	{
+		if (srcTarget == null)
+		{
+			return;
+		}
+
+		Vector3 previousPosition = srcTarget.transform.position;
+		for (int i = 1; i <= kPreviewSegments; ++i)
+		{
+			Vector3 position;
+			Quaternion rotation;
+			EvaluateTransitionPose(srcTarget, this, (float)i / kPreviewSegments, out position, out rotation);
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(previousPosition, position);
+
+			// A short ray shows where the camera looks at this point of the path.
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawRay(position, rotation * Vector3.forward * kPreviewFacingLength);
+
+			previousPosition = position;
+		}
+	}
+
+	#endregion
+
 	#region Static calls
 
 	/// <summary>
@@ -287,9 +345,64 @@
 	private static bool m_sbHasToldPetToMove = false;
 
 	/// <summary>
+	/// A viewpoint closer than this to the pivot's vertical axis has no usable heading.
+	/// </summary>
+	private const float kMinPivotRadius = 0.01f;
+
+	/// <summary>
+	/// Camera pose at t between two targets. Without a pivot on the destination this is a straight
+	/// line and a Slerp. With one, heading and distance around the pivot are blended horizontally
+	/// and the height separately, so the camera goes around the pivot and never over it. Example:
+	/// (0, 1, -4) to (4, 1, 0) around the origin at t = 0.5 gives about (2.83, 1, -2.83).
+	/// </summary>
+	private static void EvaluateTransitionPose(CameraTarget srcTarget, CameraTarget dstTarget, float t, out Vector3 position, out Quaternion rotation)
+	{
+		Vector3 srcPosition = srcTarget.transform.position;
+		Vector3 dstPosition = dstTarget.transform.position;
+		Quaternion srcRotation = srcTarget.transform.rotation;
+		Quaternion dstRotation = dstTarget.transform.rotation;
+
+		// Slerp follows the shortest arc between the two rotations rather than blending
+		// components.
+		position = Vector3.Lerp(srcPosition, dstPosition, t);
+		rotation = Quaternion.Slerp(srcRotation, dstRotation, t);
+
+		if (dstTarget.m_TransitionPivot == null)
+		{
+			return;
+		}
+
+		Vector3 pivotPosition = dstTarget.m_TransitionPivot.position;
+		Vector3 srcOffset = srcPosition - pivotPosition;
+		Vector3 dstOffset = dstPosition - pivotPosition;
+		float srcRadius = new Vector2(srcOffset.x, srcOffset.z).magnitude;
+		float dstRadius = new Vector2(dstOffset.x, dstOffset.z).magnitude;
+
+		// Directly above or below the pivot there is nothing to swing around.
+		if (srcRadius < kMinPivotRadius || dstRadius < kMinPivotRadius)
+		{
+			return;
+		}
+
+		float srcHeading = Mathf.Atan2(srcOffset.x, srcOffset.z) * Mathf.Rad2Deg;
+		float dstHeading = Mathf.Atan2(dstOffset.x, dstOffset.z) * Mathf.Rad2Deg;
+		Quaternion swing = Quaternion.AngleAxis(Mathf.LerpAngle(srcHeading, dstHeading, t), Vector3.up);
+
+		position = pivotPosition + swing * (Vector3.forward * Mathf.Lerp(srcRadius, dstRadius, t));
+		position.y = Mathf.Lerp(srcPosition.y, dstPosition.y, t);
+
+		// Blend the rotations relative to their headings, so that the camera turns the same way
+		// as it swings and keeps the pivot framed.
+		Quaternion srcFraming = Quaternion.Inverse(Quaternion.AngleAxis(srcHeading, Vector3.up)) * srcRotation;
+		Quaternion dstFraming = Quaternion.Inverse(Quaternion.AngleAxis(dstHeading, Vector3.up)) * dstRotation;
+		rotation = swing * Quaternion.Slerp(srcFraming, dstFraming, t);
+	}
+
+	/// <summary>
 	/// Meant to be called repeatedly with t rising from 0 to 1. Each blendable value is
 	/// interpolated, but only where source and destination differ; equal values leave the camera
-	/// field untouched. Example: FOV 60 to 40 at t = 0.25 gives 55.
+	/// field untouched. Example: FOV 60 to 40 at t = 0.25 gives 55. The pose swings around the
+	/// destination's transition pivot if it has one.
 	/// </summary>
 	public static void LerpConfigureCamera(Camera camera, CameraTarget srcTarget, CameraTarget dstTarget, float t, float lerpVarTipPoint, float lerpVarTellPetToMove)
 	{
@@ -317,16 +430,18 @@
 
 		TransformOffset.Reset(camera.gameObject);
 
+		Vector3 position;
+		Quaternion rotation;
+		EvaluateTransitionPose(srcTarget, dstTarget, t, out position, out rotation);
+
 		if (srcTarget.transform.position != dstTarget.transform.position)
 		{
-            camera.transform.position = Vector3.Lerp(srcTarget.transform.position, dstTarget.transform.position, t);
+            camera.transform.position = position;
 		}
 
 		if (srcTarget.transform.rotation != dstTarget.transform.rotation)
 		{
-            // Slerp follows the shortest arc between the two rotations rather than blending
-            // components.
-            camera.transform.rotation = Quaternion.Slerp(srcTarget.transform.rotation, dstTarget.transform.rotation, t);
+            camera.transform.rotation = rotation;
 		}
 
 		if (!srcTarget.m_BackgroundColour.Equals(dstTarget.m_BackgroundColour))
